An achievement record can only be checked by writing it. If achievementtype or type holds a value its enum does not list, Write throws after some elements have already gone to the output, leaving a broken fragment, and it names only the first bad field. Code that loads or edits these records should be able to ask one whether it can be written and get every problem at once, without needing an output. Subclasses should be able to contribute their own problems. Write should refuse an invalid record before emitting any shared field, with the same exception texts as today.

Write does two jobs at once today. It emits the shared fields in order and checks two of them along the way: achievementtype against Enums.AchievementType right after that element is emitted, and type against Enums.CounterType right after its own. These checks are the only place here where the rule for a valid record is stated, so the only way to ask whether a record is valid is to hand it a TextWriter and wait for an exception.

That has two costs. The first is a partial result. Take a record with id 7, a listed achievementtype and type set to "Bad", which I assume CounterType does not list. Under the present lines id, achievementtype, achievementtypename and type are all emitted, and only then does Write throw "CounterType.type=Bad isn't valid enum value". Whatever output points at now holds four elements of a record that never finishes.

The second cost is that problems surface one at a time. If achievementtype is still "NULL" because its element was absent, and type is "Bad" as well, Write throws for achievementtype and says nothing about type. Someone repairing a config has to fix the first, write again, and only then learn of the second. Assuming AchievementType does not list "NULL", that default is an easy state to reach, because Read leaves a field at its initializer when the element is missing.

I want the rule to live in one method that returns a list of messages, with Write relying on it. GetWriteErrors runs both checks, collects a message for each failure, and returns an empty list when the record is fine. For the record with "NULL" and "Bad" it returns two entries, achievementtype first. For id 7 with only type wrong it returns the single CounterType message. Write calls it before its first element and throws if anything comes back, so in both examples none of the shared fields reach the output.

A bool result would be smaller, but it would lose the reason, and the messages already exist with the field name and the offending value in them. Making Read reject bad values is the other obvious place, but that would stop loading files that load today, and an editing tool needs to load a broken record in order to repair it. So Read keeps accepting whatever it finds, and its comment points at the new check for the two fields that start as "NULL".

Compatibility rests on the exception. Write still throws a plain Exception, and its text is the first entry in the list. Since achievementtype is checked before type, a record with both wrong gives the same message as today. A valid record produces the same elements in the same order. The one difference a caller of Write can notice is that a rejected record no longer leaves its leading shared elements behind. An enclosing tag that a caller writes beforehand is still that caller's concern.

AchievementNormal and AchievementTitle both override Write and call base.Write(output), so they get the early refusal without being touched. I make the method virtual because a subclass may have constrained fields of its own: it can call the base version, append its messages, and return the list. Because Write in the base goes through the virtual call, those extra problems also stop the record before the shared fields are emitted. Whether either subclass has enum fields worth adding still has to be checked, and nothing here depends on it.

Tests should pin down four things. A valid record gives an empty list and unchanged output. A record with only a bad type gives one message, and Write throws that same text with a StringWriter still empty. A record with both fields bad gives two messages in order, while Write throws the achievementtype one. Finally, a small test subclass that overrides the method and adds a message should make Write throw it when the shared fields are valid, again with nothing written.

@@ -1,11 +1,12 @@
 /*
  * Abstract base for achievement config records. Write serializes the shared fields to text, and
  * Read fills them from the child elements of an XmlNode. Subclasses call base.Write or base.Read
- * first and then handle their own extra elements. Write checks achievementtype against
- * Enums.AchievementType and type against Enums.CounterType only after each element is emitted. An
- * invalid value therefore throws with earlier elements already written to output.
+ * first and then handle their own extra elements. GetWriteErrors checks achievementtype against
+ * Enums.AchievementType and type against Enums.CounterType. Write calls it before emitting any
+ * shared field, so an invalid value throws with none of them written to output.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -31,16 +32,15 @@
 
 		public override void Write(TextWriter output)
 		{
+			// Checked up front, so an invalid record emits no shared field. Only the first problem
+			// is thrown; GetWriteErrors gives the full list.
+			List<string> errors = GetWriteErrors();
+			if (errors.Count > 0)
+				throw new Exception(errors[0]);
 			XmlMarshaller.Write(output, "id", id);
 			XmlMarshaller.Write(output, "achievementtype", achievementtype);
-			// The default "NULL" makes Write throw unless Enums.AchievementType lists it, so a
-			// record whose XML lacked this element cannot be written back.
-			if (!Enums.AchievementType.Contains(this.achievementtype))
-				throw new Exception("AchievementType.achievementtype=" + this.achievementtype + " isn't valid enum value");
 			XmlMarshaller.Write(output, "achievementtypename", achievementtypename);
 			XmlMarshaller.Write(output, "type", type);
-			if (!Enums.CounterType.Contains(this.type))
-				throw new Exception("CounterType.type=" + this.type + " isn't valid enum value");
 			XmlMarshaller.Write(output, "value", value);
 			XmlMarshaller.Write(output, "isamount", isamount);
 			XmlMarshaller.Write(output, "name", name);
@@ -52,6 +52,8 @@
 			XmlNode node;
 			// Children are matched by element name, and unlisted names are ignored. A field whose
 			// element is absent keeps its initializer, e.g. value stays 0 and isamount false.
+			// Enum values are not checked here, so a broken record can still be loaded and
+			// inspected with GetWriteErrors.
 			foreach (XmlNode child_node in XmlMarshaller.GetChilds(xml))
 			{
 				node = child_node;
@@ -84,5 +86,22 @@
 				} //switch
 			} //foreach
 		} //Read
+
+		/// <summary>
+		/// Lists every problem that makes Write throw, in field order, without writing anything.
+		/// The list is empty when the record can be written. Subclasses with constrained fields
+		/// of their own can override this and append to the list from base.GetWriteErrors.
+		/// </summary>
+		public virtual List<string> GetWriteErrors()
+		{
+			List<string> errors = new List<string>();
+			// The default "NULL" is reported unless the enum lists it, so a record whose XML
+			// lacked one of these elements shows up here.
+			if (!Enums.AchievementType.Contains(this.achievementtype))
+				errors.Add("AchievementType.achievementtype=" + this.achievementtype + " isn't valid enum value");
+			if (!Enums.CounterType.Contains(this.type))
+				errors.Add("CounterType.type=" + this.type + " isn't valid enum value");
+			return errors;
+		} //GetWriteErrors
 	} //Achievement
 } //namespace
